An assignment questionnaire entry carries the answer to a question and a flag saying whether that question is required, but it cannot tell whether a required answer is still missing. The answer can sit in a text value, in the stored answer data or in a date, so each consumer has to know all three and combine them itself, and can easily forget one. An entry should be able to say whether it is answered, with blank text counting as unanswered, and whether a required answer is outstanding. The data it carries, including its serialized form, must stay as it is.

The class is a flat bundle. Its header comment says it holds a list of QuestionsModel entries, some header fields and, side by side with those, the fields of one answered question. For the answer there are three candidates: the strings QuestionnaireQuestionAnswerData and FormFilledValue, and the nullable date dtValue, which sits well away from the other two next to IsQuote. Required is a plain bool among the category and question texts. Nothing ties these together, so the obvious question about a filled-in form, whether something mandatory is still open, has no answer on the object itself.

The risk lies in how a consumer fills that gap. The natural check is Required combined with a test on FormFilledValue, and that goes wrong for an entry whose answer is held only in dtValue. It also goes wrong if the test is for null alone, since a text box left blank can arrive as an empty string or a few spaces. The rule belongs where the three members are declared, because that is the place where someone adding a fourth answer member would look.

I want two small members: HasAnswer, which is true when either string has non-blank content or dtValue has a value, and IsRequiredAnswerMissing, which is true when Required is set and HasAnswer is false. I keep the first one public because it is useful for optional questions too, for example to show progress. Returning only a bool also spares me from deciding which of the three wins when several are filled. The names give no order of precedence, and I would be guessing if I offered a single combined answer value.

Both are methods and not get-only properties. This type is probably serialized to a client and bound from one, and a computed property would then appear as a new field in the payload. A method leaves the data shape alone. The repository's GetAssignmentQuestionnaireQuestionByQuestionaryId builds the model with an object initializer, and that keeps compiling and yields the same values, since no existing property changes its name, type or default.

Take an entry with Required true, FormFilledValue null, QuestionnaireQuestionAnswerData null and dtValue set to 1 March 2024. Today a check on FormFilledValue alone calls it unanswered, although a date is there; with the new methods HasAnswer gives true and IsRequiredAnswerMissing gives false. Now take Required true, FormFilledValue holding two spaces, and the other two null. A plain null check today sees an answer; HasAnswer gives false and IsRequiredAnswerMissing gives true. If Required is false in that second case, IsRequiredAnswerMissing is false while HasAnswer stays false.

Some edges deserve care. Texts such as "0" or "false" count as answers, which is right for a number or a checkbox. An encoded empty selection such as "[]" would count as well, because I treat the strings as opaque; whether multi-choice questions ever store that still has to be checked, and I do not want to bake a format into this class on a hunch. When an instance is used only for its header fields, Required keeps its default of false, so it never reports a missing answer. The methods look at the instance's own fields and do not walk the list of questions, and the comment on IsRequiredAnswerMissing should say so, or someone will call it on the wrapper and expect a verdict on the whole form.

Two comments stop being true once the methods exist. The header says the class matches FillupQuestionsForSalesModel member for member apart from AssignmentID and RoadmapID, and the summary above AssignmentID calls those two the only members missing from the sales variant. Both have to speak of properties instead, and the header should mention the methods. Tests should pin each of the three answer sources on its own, blank text in both strings, a required and an optional unanswered entry, and a freshly constructed instance, for which both methods return false.

@@ -1,8 +1,10 @@
 /*
  * Bundles a questionnaire filled in for an assignment: a list of QuestionsModel entries, header
  * fields such as id, title, status and relation, and, in the same flat class, the fields of one
- * answered question. It matches FillupQuestionsForSalesModel member for member and adds nullable
- * AssignmentID and RoadmapID.
+ * answered question. Its properties match those of FillupQuestionsForSalesModel, plus nullable
+ * AssignmentID and RoadmapID. The methods HasAnswer and IsRequiredAnswerMissing, which the sales
+ * variant lacks, tell whether that one question is answered and whether a required answer is
+ * still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         public int QuestionID { get; set; }
         public string QuestionnaireQuestionAnswerData { get; set; }
         public string FormFilledValue { get; set; }
+
+        /// <summary>
+        /// True when this entry carries an answer in any of FormFilledValue,
+        /// QuestionnaireQuestionAnswerData or dtValue. Blank text does not count as an answer.
+        /// This is a method so that it adds no field to serialized data.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(FormFilledValue)
+                || !string.IsNullOrWhiteSpace(QuestionnaireQuestionAnswerData)
+                || dtValue.HasValue;
+        }
+
         public string Options { get; set; }
         public string Label { get; set; }
         public string Description { get; set; }
@@ -48,6 +63,16 @@
         public string QuestionaryCategoryName { get; set; }
         public string QuestionaryCategoryID { get; set; }
         public bool Required { get; set; }
+
+        /// <summary>
+        /// True when the question is required and HasAnswer finds no answer to it. Only the fields
+        /// of this instance are looked at; the entries in QuestionSet are not.
+        /// </summary>
+        public bool IsRequiredAnswerMissing()
+        {
+            return Required && !HasAnswer();
+        }
+
         public string Questions { get; set; }
         public string QuestionnaireAnswersIDList { get; set; }
         public string QuAId { get; set; }
@@ -56,8 +81,8 @@
         public bool? IsQuote { get; set; }
         public DateTime? dtValue { get; set; }
         /// <summary>
-        /// AssignmentID and RoadmapID are the only members missing from the sales variant, and both
-        /// are nullable, so either can be left unset.
+        /// AssignmentID and RoadmapID are the only properties missing from the sales variant, and
+        /// both are nullable, so either can be left unset.
         /// </summary>
         public int? AssignmentID { get; set; }
         public int? RoadmapID { get; set; }
